The volume and custom handles in the menus only listen to the left mouse button. On a touch screen they work only if the platform turns touches into a fake mouse, and that fake mouse is a single pointer. Two handles cannot be dragged with two fingers. A second finger put down elsewhere can also disturb a drag already under way. Each handle should follow the finger that grabbed it, from touch to release, and ignore all other fingers. The mouse should keep working exactly as it does now when no finger is on the screen.

Today `Update` first checks that the handle's page is the current one. It then reads `Input.GetMouseButton(0)` and `Input.mousePosition` and nothing else. It converts the position into menu units with `k = 2f/Screen.width`: x runs from -1 to 1 across the screen, and y is measured from the centre on the same scale. A drag can start only on the frame the button goes down, and only if the point lies in the band `mouseY < 0.2f`, `mouseY > -0.45f`, `|mouseX - handleX| < 0.25f`. While the drag lasts, each frame adds three times the horizontal travel to `Position` and clamps the result to 0..1.

There is no touch path at all. On a phone or tablet the handle moves only because the platform probably turns touches into mouse events. That emulation presents one pointer for all fingers. So every handle on the page shares the same pointer, and a second finger can only be seen as a jump of that one pointer. Nothing in the code knows which finger started a drag. So the handle cannot hold on to its own finger, and two handles cannot move at the same time.

What I want is for each `HandleBehaviour` to own at most one finger. A touch in phase `Began` may claim the handle if it lands inside the same band the mouse uses and no other finger already holds it. From then on, only touches with that `fingerId` move the value, and the claim ends when that finger's phase becomes `Ended` or `Canceled`. Each instance keeps its own claim, so the music handle and the effects handle can be dragged with two fingers at once, and neither reacts to the other's finger.

The mapping to menu units and the band test must stay exactly as they are, or touch and mouse would disagree about where the handle is. So I pull the conversion into two small static helpers that take a screen position. The band test becomes a third helper, and the "times three, then clamp" step becomes a fourth. The mouse path calls the same helpers it used to compute inline. `Input.mousePosition` is a `Vector3` and `Touch.position` is a `Vector2`, so the converters take a `Vector2` and the mouse position converts implicitly. The drag helper uses `Mathf.Clamp01`. It stores the same final value as the old add-then-clamp sequence, and it writes the value once instead of up to two times.

The main risk is counting a finger twice: once through my touch path and again through the emulated mouse. I could switch off `Input.simulateMouseWithTouches`, but that is a global setting and other menu code probably relies on it. Instead, any frame with `Input.touchCount > 0` runs only the touch path and returns before the mouse code. On those frames I also clear `oldMouseButton` and `activeMouse`. That way the emulated press can never start a mouse drag, and no stale mouse state survives once the fingers lift. The handle is still redrawn before returning, just as the normal path redraws it at the end.

There are two ways a finger's claim could go stale. The first is leaving the page mid-drag: `Update` returns early, so it never sees the `Ended` phase. When the page check fails I therefore reset the claim to -1, otherwise a later finger with a reused id could inherit the drag. The second is a release that never gets reported, for example when the app is paused. To cover it, any frame with no touches at all also resets the claim before the mouse code runs. Without fingers, nothing can be held.

The rest of the behaviour follows the mouse rules. A finger that begins outside the band never claims the handle, even if it slides onto it later; the mouse likewise only arms on the press frame. A second finger that begins inside the band while the first still holds the handle is ignored. On `Ended` I apply the last bit of movement before releasing, because the final reported position can still differ from the previous frame. On `Canceled` I release without moving, since a cancelled touch carries no deliberate travel. Phase `Stationary` adds nothing and needs no branch.

Here is an example on an 800×600 screen. A finger goes down at pixel (600, 300). That gives x = 600 × 2/800 − 1 = 0.5 and y = (300 − 300) × 2/800 = 0. A handle whose parent sits at local x 2.5 has column 0.5, so the finger is inside the band and claims it. The finger then moves to x = 640, which is 0.6 in menu units. The value rises by (0.6 − 0.5) × 3 = 0.3, so a start of 0.5 becomes 0.8. A further move to 680 would add another 0.3 and be clamped to 1. Under the present code the same single finger gives the same numbers, but only if mouse emulation is on. With a second finger down at (200, 300) on another handle, the present code still has one pointer for both handles. With the new path, that handle, whose column is −0.5, claims the second finger and moves on its own.

The page check stays as it was in the normal case. It only gains a block so it can reset the touch claim before returning. The column computation `transform.parent.localPosition.x / 5` is needed in the touch path too. Rather than move the existing mouse-path line, I compute it the same way inside the touch routine. Both paths then read the same column without changing the order of the mouse code.

The file's header comment says the handle is dragged "with the mouse". I change it to mention fingers as well. The field block gains a "for touch" group next to "for mouse", with the claimed finger id, which starts at -1 for none, and the last x of that finger. Both are private, so nothing outside the class changes.

The comments that explained the mapping, the band and the factor of three move onto the helpers that now hold that logic. The comment at the mouse press keeps only what is still specific to the mouse: a drag starts on the frame the button goes down. `Position`, `no`, `pos1`, the volume fields on `MenuPageSelect` and `RefreshGraphics` are untouched. The scene setup adds the component with `AddComponent<HandleBehaviour>().no = no`, and it keeps working without change.

A test should pin down the following. A touch beginning inside the band moves the value by three times its horizontal travel, clamped to 0..1. A touch beginning outside the band never moves it. A second finger inside the band does not take over a held handle. Two handles with different columns follow two fingers independently. The mouse drag gives the same values as before whenever `touchCount` is zero. It should also check that leaving the page during a drag, then returning and touching again, starts a fresh claim instead of continuing the old one.

The new code uses only UnityEngine types the file already imports: `Input`, `Touch`, `TouchPhase`, `Mathf`, `Screen` and `Vector2`. No new import is needed.

@@ -1,6 +1,6 @@
 /*
- * Turns a menu handle to show a value from 0 to 1 and lets the player drag it with the mouse while
- * its page is open. The value is routed by no to the music volume, the effects volume, or pos1.
+ * Turns a menu handle to show a value from 0 to 1 and lets the player drag it with the mouse or a
+ * finger while its page is open. The value is routed by no to the music volume, the effects volume, or pos1.
  * Every frame the rotation and the optional hinge motor are redrawn from that value.
  */
 using UnityEngine;
@@ -26,6 +26,10 @@
 	private bool activeMouse = false;
 	private float oldMouseX = 0;
 	private float oldMouseY = 0;
+	
+	// for touch: the finger holding this handle, -1 when none
+	private int activeTouchId = -1;
+	private float oldTouchX = 0;
 	
 	private float Position {
 		get {
@@ -76,22 +80,85 @@
 	}
 
 	
+	// Maps x to -1..1 across the screen and y from the centre on the same scale; on an
+	// 800-pixel-wide screen, x = 600 gives 0.5.
+	private static float ToMenuX(Vector2 screen) {
+		return screen.x * (2f / Screen.width) - 1;
+	}
+	
+	private static float ToMenuY(Vector2 screen) {
+		return (screen.y - Screen.height / 2f) * (2f / Screen.width);
+	}
+	
+	// A drag can start only inside a band around the handle's column, which is the parent's
+	// local x divided by 5.
+	private static bool IsOverHandle(float x, float y, float handleX) {
+		return y < 0.2f && y > -0.45f && Mathf.Abs(x - handleX) < 0.25f;
+	}
+	
+	// Each unit of horizontal travel moves the value by 3, so 0.1 gives 0.3, and the result
+	// is clamped to 0..1.
+	private void ApplyDrag(float deltaX) {
+		Position = Mathf.Clamp01(Position + deltaX * 3);
+	}
+	
+	private void UpdateTouches() {
+		float handleX = this.transform.parent.localPosition.x / 5;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			float x = ToMenuX(touch.position);
+			
+			if (touch.phase == TouchPhase.Began) {
+				// Only a finger landing on the handle while no other finger holds it takes it over.
+				if (activeTouchId < 0 && IsOverHandle(x, ToMenuY(touch.position), handleX)) {
+					activeTouchId = touch.fingerId;
+					oldTouchX = x;
+				}
+				continue;
+			}
+			
+			if (touch.fingerId != activeTouchId)
+				continue;
+			
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) {
+				ApplyDrag(x - oldTouchX);
+				oldTouchX = x;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				activeTouchId = -1;
+		}
+	}
+	
 	private void Update() {
 		
 		// Acts only when the owning page's name is the current page's name plus "_h".
-		if (this.page.name != MenuPageSelect.menu.currentPage + "_h")
+		if (this.page.name != MenuPageSelect.menu.currentPage + "_h") {
+			// A finger still held when the page closes must not keep the handle once it reopens.
+			activeTouchId = -1;
 			return;
+		}
+		
+		if (Input.touchCount > 0) {
+			// Touches are handled on their own; the mouse emulated from them is ignored so a
+			// finger does not move the value twice.
+			UpdateTouches();
+			oldMouseButton = false;
+			activeMouse = false;
+			this.RefreshGraphics();
+			return;
+		}
+		
+		// Without touches no finger can still hold the handle.
+		activeTouchId = -1;
 		
 		float mouseX = 0;
 		float mouseY = 0;
 		
 		if (Input.GetMouseButton(0))
         {
-            float k = 2f/Screen.width;
-			// Maps x to -1..1 across the screen and y from the centre on the same scale; on an
-			// 800-pixel-wide screen, x = 600 gives 0.5.
-			mouseX = (Input.mousePosition.x) * k - 1;
-			mouseY = (Input.mousePosition.y - Screen.height / 2f) * k;
+			mouseX = ToMenuX(Input.mousePosition);
+			mouseY = ToMenuY(Input.mousePosition);
 
 		}
 		
@@ -99,21 +166,13 @@
 		
 		if (!oldMouseButton && Input.GetMouseButton(0))
 		{
-			// A drag can start only on the frame the button goes down, inside a band around the
-			// handle's column, which is the parent's local x divided by 5.
-			activeMouse = mouseY < 0.2f && 
-						  mouseY > -0.45f && 
-						  Mathf.Abs(mouseX - handleX) < 0.25f;
+			// A drag can start only on the frame the button goes down, inside the band around the
+			// handle's column.
+			activeMouse = IsOverHandle(mouseX, mouseY, handleX);
 		}
 		
 		if (Input.GetMouseButton(0) && oldMouseButton && activeMouse) { 
-			// Each unit of horizontal mouse travel moves the value by 3, so 0.1 gives 0.3, and the
-			// setter stores the clamped 0..1 result.
-			Position += (mouseX - oldMouseX) * 3;
-			if (Position < 0)
-				Position = 0;
-			if (Position > 1)
-				Position = 1;
+			ApplyDrag(mouseX - oldMouseX);
 		}
 		
 		if (Input.GetMouseButton(0)) {
